The scenario can restore a saved game: ResumeGame reads the saved position, pitch, yaw and progress from the scenario data. Nothing in the scenario manager ever writes them, though. Unless the XML file was edited by hand, "resume" restores whatever the file happened to contain.

I want a way to save the game. It should record where the player stands, which way the camera faces and which task the player is on, then persist that so ResumeGame brings the player back there. The caller also needs to know if writing the file failed, so the UI can say so instead of failing silently.

ResumeGame reads ScenarioData.SavePosition, SavePitch and SaveYaw and passes them to UpdateAndApplyData. It then sets ScenarioProgress from ScenarioData.SaveProgress. These four fields are the game's save slot. In this class the saved pose fields are only ever read, and SaveProgress is only ever set to 0. The default branch of LoadScenarioData sets SaveProgress to 0 and fills the start pose, but it deliberately leaves the saved pose alone. SaveScenarioData writes whatever ScenarioData holds. So resume is half of a feature, and the missing half is capturing the current state.

The state to capture is the inverse of UpdateAndApplyData. That method writes Game.InputManager.Player.Position and Game.CameraManager.CurrentCamera.Pitch and Yaw. It already reads the camera Yaw back when it builds the player rotation, so reading these values is a pattern the class already uses. The progress lives in this class as ScenarioProgress. I read it through the getter, which raises no events, so saving does not fire ScenarioUpdateEvent or ScenarioChangedEvent.

I store the camera pitch and yaw rather than the player rotation. ResumeGame feeds the saved yaw back in as the camera yaw and derives the player Y rotation as yaw minus 180. Saving the camera values therefore round-trips exactly. Saving the player rotation would need the 180 degrees added back, and it would lose pitch entirely.

There are two edge cases. With no player, UpdateAndApplyData skips the pose, and saving mirrors that: only the progress is recorded and the previous saved pose stays as it is. A failed write is the other case. SaveScenarioData currently swallows the exception and only writes "Cannot save ScenarioData" to the debug output, and its summary says callers are not told. I keep that catch and the message but make the method return true or false, and the new save method passes the result on. The authoring screen calls SaveScenarioData as a bare statement, so a bool return still compiles there and changes nothing for it. On failure the in-memory ScenarioData still holds the new values, so a resume in the same session still restores them. I document that.

I considered writing the saved pose in LoadScenarioData's defaults, so that a fresh file resumes at the start pose. That changes what a default scenario file contains, and it is not needed for saving. I leave it and only extend the comment there: the saved pose stays at whatever ScenarioData starts it at until a save stores one.

For an example, take a player at (10, 0, 5), camera pitch 30, yaw 120, and ScenarioProgress 2. Today there is no way to record this, so ResumeGame uses the loaded values; on a freshly generated default file that means SaveProgress 0 and the unset pose. After the change, saving sets SavePosition to (10, 0, 5), SavePitch to 30, SaveYaw to 120 and SaveProgress to 2, then writes the file. A later ResumeGame puts the player back at (10, 0, 5), with camera pitch 30 and yaw 120, player Y rotation -60, and ScenarioProgress 2. Because SaveProgress is also what the constructor applies, the next launch starts the update event at task 2 as well. Saving with no player and progress 3 changes only SaveProgress to 3.

I also update the class summary so the manager's job includes saving, and give ResumeGame a summary saying where its values come from.

A test should set a player pose and camera angles, set ScenarioProgress, and save. It should then check the four ScenarioData fields and the true return value. Calling ResumeGame afterwards should restore the same position, angles and progress. A second test should save with no player and check that only SaveProgress moves. If DataManager can be pointed at an unwritable path, a third test should check that the method returns false while ScenarioData still holds the captured values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the loaded scenario data, the current scenario and the task progress, and raises
-    /// ScenarioChangedEvent and ScenarioUpdateEvent whenever they are set.
+    /// ScenarioChangedEvent and ScenarioUpdateEvent whenever they are set. SaveGame records the
+    /// player's pose and the progress so that ResumeGame can restore them.
     /// </summary>
     public class ScenarioManager
     {
@@ -101,7 +102,8 @@
                 this.ScenarioData.ScenarioTasks.Add("Task 5");
 
                 // Progress 0 is the first task. The saved pose fields are not set here, so
-                // ResumeGame on these defaults uses whatever ScenarioData starts them at.
+                // ResumeGame on these defaults uses whatever ScenarioData starts them at until
+                // SaveGame stores a pose.
                 this.ScenarioData.SaveProgress = 0;
 
                 this.ScenarioData.StartPitch = 45.0f;
@@ -116,12 +118,12 @@
 
 
         /// <summary>
-        /// A failed save only reaches the debug output; callers are not told.
-        /// </summary>
-        public void SaveScenarioData()
-        {
-            try { DataManager.SavePathStorage<ScenarioData>(this.ScenarioData, DataFileName); }
-            catch (Exception) { System.Diagnostics.Debug.WriteLine("Cannot save ScenarioData"); }
+        /// A failed save is written to the debug output and makes this return false.
+        /// </summary>
+        public bool SaveScenarioData()
+        {
+            try { DataManager.SavePathStorage<ScenarioData>(this.ScenarioData, DataFileName); return true; }
+            catch (Exception) { System.Diagnostics.Debug.WriteLine("Cannot save ScenarioData"); return false; }
         }
 
         private void InitialiseEvents()
@@ -161,6 +163,9 @@
             this.ScenarioProgress = 0;
         }
 
+        /// <summary>
+        /// Restores the pose and progress last stored by SaveGame, or loaded from DataFileName.
+        /// </summary>
         public void ResumeGame()
         {
             //Load saved positions
@@ -170,6 +175,26 @@
 
             this.UpdateAndApplyData(pos, pitch, yaw);
             this.ScenarioProgress = this.ScenarioData.SaveProgress;
+        }
+
+        /// <summary>
+        /// Stores the player position, the camera pitch and yaw and the current ScenarioProgress
+        /// as the saved game and writes ScenarioData to DataFileName. Without a player only the
+        /// progress is stored. Returns false when the file could not be written; the values are
+        /// still kept in ScenarioData.
+        /// </summary>
+        public bool SaveGame()
+        {
+            if (Game.InputManager.Player != null)
+            {
+                //Camera angles are stored, as ResumeGame derives the player rotation from them
+                this.ScenarioData.SavePosition = Game.InputManager.Player.Position;
+                this.ScenarioData.SavePitch = Game.CameraManager.CurrentCamera.Pitch;
+                this.ScenarioData.SaveYaw = Game.CameraManager.CurrentCamera.Yaw;
+            }
+            this.ScenarioData.SaveProgress = this.ScenarioProgress;
+
+            return this.SaveScenarioData();
         }
 
         /// <summary>
